FilterAcceptsAll can give the wrong answer for a connector that uses several filters. Two filters that each let only one ID through, such as 0x000 and 0x7FF, are reported as accepting everything. In the opposite direction, filters that really do let every ID pass can go unreported as soon as one more, narrower filter is in use. The property should be true exactly when the standard or the extended filters of one connector together let every ID pass. Users rely on this answer to judge whether their filtering does anything. A filter with requested IDs and no efficiency must still count as accepting everything.

FilterAcceptsAll depends on CheckFilterValid, which looks at the used filters of one connector. For each filter type it gathers two sets of bits: mask bits where the filter value is 0, and mask bits where it is 1. The type counts as accepting everything when the two sets are equal. That answers whether every tested bit is seen in both states somewhere among the filters, which is a different question from whether every ID passes at least one filter.

The difference comes from merging the filters with OR. A filter passes an ID only if all of its mask bits match at once, and that link between bits is lost once they land in a shared accumulator. The check is right when the filters test a single common bit, which is the case its comment describes, with values 0x100 and 0x000 under mask 0x100. With more mask bits it can fail in either direction.

Take two standard filters with mask 0x7FF, one with value 0x000 and one with value 0x7FF. The first puts 0x7FF into maskStandard, the second puts 0x7FF into valueStandard, the two are equal, and the result is true. Yet of the 2048 standard IDs only two pass, so this connector filters about as tightly as it can.

The opposite error needs three filters: 0x100 and 0x000, both with mask 0x100, plus value 0x001 with mask 0x001. The first two already pass everything. The third adds bit 0 to valueStandard only, so the comparison is 0x100 against 0x101 and the result is false, unless the efficiency shortcut happens to step in first. Adding a filter can only let more IDs through, so it should never turn a true answer into a false one.

I want the check to work on the filters themselves. If any filter tests none of the bits still open, it passes everything that remains and the answer is true. If no filter is left, some ID is rejected and the answer is false. Otherwise I pick one tested bit, keep the filters that can match with that bit at 0 and those that can match with it at 1, and require both halves to be covered. For the pair 0x000 and 0x7FF, this soon reaches a half with no filter in it, so the result becomes false. For the three-filter example, the half with bit 0 clear is covered by the 0x100 pair and the other half by the third filter, so the result becomes true.

Simpler alternatives fall short. Walking all IDs is cheap for 11 bits, but 29 bits means more than 500 million values for a property read. Adding up how many IDs each filter passes goes wrong when filters overlap, because shared IDs are counted twice. Searching for pairs of filters that differ in one bit misses coverage made up of three or more filters, for instance one filter for half of the IDs and two for a quarter each.

Splitting costs little in practice. The chosen bit is always tested by at least one filter, and that filter drops out of one of the halves. A bit is never picked twice, so the depth is at most 32, and the first uncovered half ends the search. The number of filters per connector is set by the hardware and is probably small, so I see no need for cleverer bit selection.

The efficiency rule keeps its outcome. Today a used filter with requested IDs and an efficiency of 0 or less zeroes both standard accumulators and leaves the loop, which makes the final comparison 0 == 0. Returning true at that point says the same thing directly. A type without any used filter still cannot make the result true, because an empty list covers nothing. I also keep using Mask and Value exactly as the filters hold them, without trimming to 11 or 29 bits, since the present comparison does not trim either.

For callers, the property keeps its name and type, and only its answer changes in the cases that are wrong today. The acceptance filter dialog reads it right after Update, so whatever it does on a true result no longer happens for the 0x000 and 0x7FF pair. The summaries on the property and on CheckFilterValid need new wording, because the latter describes the comparison of bit sets that goes away.

Tests should pin down both directions. With at least two standard filters, accepting 0x000 and 0x7FF should give false, provided each ID gets its own filter, which still has to be confirmed against the placement code. A lone filter whose mask is 0 should stay true, and so should the 0x100 and 0x000 pair under mask 0x100, with and without a narrower third filter. An extended case alongside a tight standard filter would show that either type alone is enough.

@@ -236,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Checks whether at least one connector is set to filter nothing
+		/// Checks whether at least one connector is set to filter nothing. This is the case if
+		/// its standard or its extended filters together let every CAN ID pass.
 		/// </summary>
 		/// <returns>True if at least one connector filters nothing, otherwise false</returns>
 		public bool FilterAcceptsAll
@@ -273,51 +274,71 @@
 		}
 
 		/// <summary>
-		/// Collects the value bits and the mask-zero bits of every used filter of one connector,
-		/// split into Standard and Extended. The result is true when the two sets of bits come out
-		/// equal. A filter with requested IDs but an efficiency of 0 or less counts as accepting
+		/// Collects the used filters of one connector, split into Standard and Extended. The
+		/// result is true when the filters of at least one type together let every CAN ID pass.
+		/// A filter with requested IDs but an efficiency of 0 or less counts as accepting
 		/// everything straight away.
 		/// </summary>
 		private bool CheckFilterValid(List<ICanIdFilter> canIdFilters)
 		{
-			bool anyStandardFilterUsed = false;
-			UInt32 valueStandard = 0;
-			UInt32 maskStandard = 0;
-			bool anyExtendedFilterUsed = false;
-			UInt32 valueExtended = 0;
-			UInt32 maskExtended = 0;
+			var standardFilters = new List<ICanIdFilter>();
+			var extendedFilters = new List<ICanIdFilter>();
 			foreach (ICanIdFilter filter in canIdFilters)
 			{
 				if (filter.FilterUsed)
 				{
-					// Both accumulators are zeroed, so the standard comparison below is 0 == 0 and
-					// the method returns true.
+					// One such filter settles the result for the whole connector.
 					if (filter.RequestedCanIdsCount > 0 && filter.Efficiency <= 0)
 					{
-						anyStandardFilterUsed = true;
-						maskStandard = valueStandard = 0;
-						break;
+						return true;
 					}
 					if (filter.FilterType == CanIdFilterType.Standard)
 					{
-						anyStandardFilterUsed = true;
-						// ~Value & Mask collects mask bits where the value is 0, and Value & Mask
-						// collects mask bits where the value is 1. Example: filters with value
-						// 0x100 and 0x000, both with mask 0x100, give 0x100 on each side, so
-						// together they pass both states of that bit.
-						maskStandard |= ((~filter.Value & filter.Mask));
-						valueStandard |= (filter.Value & filter.Mask);
+						standardFilters.Add(filter);
 					}
 					else
 					{
-						anyExtendedFilterUsed = true;
-						maskExtended |= ((~filter.Value & filter.Mask));
-						valueExtended |= (filter.Value & filter.Mask);
+						extendedFilters.Add(filter);
 					}
 				}
 			}
 			// If no filter of a type is in use, that type cannot make the result true.
-			return (anyStandardFilterUsed && maskStandard == valueStandard) || (anyExtendedFilterUsed && maskExtended == valueExtended);
+			return PassesEveryId(standardFilters, UInt32.MaxValue) || PassesEveryId(extendedFilters, UInt32.MaxValue);
+		}
+
+		/// <summary>
+		/// Checks whether every CAN ID passes at least one of the given filters
+		/// </summary>
+		/// <param name="canIdFilters">The filters to check, all of the same type</param>
+		/// <param name="openBits">The ID bits which are not yet fixed to 0 or 1</param>
+		/// <returns>True if the filters together let every CAN ID pass, otherwise false</returns>
+		private static bool PassesEveryId(List<ICanIdFilter> canIdFilters, UInt32 openBits)
+		{
+			UInt32 testedBits = 0;
+			foreach (ICanIdFilter filter in canIdFilters)
+			{
+				UInt32 testedByFilter = filter.Mask & openBits;
+				if (testedByFilter == 0)
+				{
+					// This filter passes all remaining IDs on its own.
+					return true;
+				}
+				testedBits |= testedByFilter;
+			}
+			if (testedBits == 0)
+			{
+				// No filter is left, so the remaining IDs are rejected.
+				return false;
+			}
+
+			// Fix the lowest tested bit to 0 and to 1. Both halves must be covered by the filters
+			// which can still match there. Example: value 0x100 and 0x000, both with mask 0x100,
+			// cover one half each.
+			UInt32 bit = testedBits & (~testedBits + 1);
+			UInt32 remainingBits = openBits & ~bit;
+			var zeroFilters = canIdFilters.Where(f => (f.Value & f.Mask & bit) == 0).ToList();
+			var oneFilters = canIdFilters.Where(f => (~f.Value & f.Mask & bit) == 0).ToList();
+			return PassesEveryId(zeroFilters, remainingBits) && PassesEveryId(oneFilters, remainingBits);
 		}
 
 		/// <summary>
